Decimal and date attributes can only be read under whatever culture the running thread happens to have. XML is usually written in one fixed format, so an attribute holding 12.50 comes back as 1250 on a machine set to German, and 03/04/2024 changes month between American and British settings, with no error in either case. Callers should be able to say which culture's rules apply when reading a decimal or a date, for the direct reads and for the reads by descendant name alike. Existing calls must keep giving the results they give today.

The decimal and date readers hand the attribute text straight to Convert.ToDecimal(xa.Value) and Convert.ToDateTime(xa.Value). Those one-argument forms parse under the current culture of the thread. The comments beside them admit it: text like 1.5 can read differently or fail where the decimal separator is a comma, and the same date text can yield different dates on differently configured machines. The weakness is known, but a caller has no way to act on it, because nothing in these signatures says which format the document was written in.

What makes this worth solving is that the wrong answer is often silent. Take an attribute price="12.50" read with AttributeAsDecimal("price") on a thread whose culture is de-DE. In that culture the dot is the group separator, and decimal parsing does not insist on groups of three digits, so the call returns 1250. No exception is thrown, so the fallback never comes into play. Under a culture where the dot is neither a decimal nor a group separator, the same text does not convert and the caller gets null, which cannot be told apart from a missing attribute.

Dates behave the same way. With due="03/04/2024", AttributeAsDateTime("due") gives 4 March under en-US and 3 April under en-GB. Both are valid dates, so nobody notices at the point of reading. The caller usually knows how the file was written, and that knowledge has to reach the Convert call.

I could simply switch the existing readers to the invariant culture. That is arguably the better default for XML, but it would change results for every present caller, including any that read text deliberately written in the local format. So the current-culture behaviour stays for the signatures that exist, and the choice becomes something a caller opts into.

The natural type for that choice is IFormatProvider. Convert.ToDecimal and Convert.ToDateTime both have a form that takes one, so the parsing stays with Convert and the accepted number and date styles do not shift. A caller can pass CultureInfo.InvariantCulture, a particular culture, or a customised NumberFormatInfo. A simple invariant yes/no flag would be narrower and would not help with a document written in, say, French format.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would alter the existing signatures, so assemblies already built against them would fail to bind until rebuilt, and method-group uses could break. With overloads, each old signature remains and becomes a one-line call to the new one with CultureInfo.CurrentCulture. That is the culture the one-argument Convert calls already use, so old calls get the same values, and the parsing body exists once per reader instead of twice.

The overload sets need a careful look, because decimal reading already has forms taking two strings, a string and a decimal, and two strings and a decimal. The new forms put the provider last: a name and a provider; a name, a decimal default and a provider; and the same with a descendants name in front. A string is not an IFormatProvider and neither is a decimal, so ordinary calls resolve as they do now. The one exception is a bare null literal as the second of two arguments, as in AttributeAsDecimal("price", null), which could then mean either an attribute name or a provider and would not compile without a cast. A null attribute name is not a sensible request today, so I accept that.

The descendants versions have to be covered as well. They walk to the first matching element and delegate to the single-element reader, so if only the direct readers took a provider, a caller using a descendants name would still be stuck with the thread's culture. Each of the three gets a matching form that passes the provider down unchanged. The search, and the stop after the first match, are not touched.

Null inputs keep their present behaviour. The direct readers call e.Attribute inside the try, and calling an extension method on a null element is legal, so the forwarding line is harmless and the exception still arises inside the try of the fuller overload. In the descendants forms eMain.Descendants is not inside any try, so a null eMain still throws. A null provider passed to a new form is treated by Convert as the current culture, which is a reasonable meaning and one I state in the comments.

I leave the integer, long and bool readers alone. Whole numbers have no decimal separator in them, and Convert.ToInt32 does not accept group separators, so the ambiguity described here does not arise for them. The comment at the top does say that current-culture rules apply to everything, which will no longer be accurate, so it needs to say that decimals and dates follow a provider when one is given. The comments next to the two Convert calls need the same correction, and CultureInfo requires the System.Globalization import.

With the new forms, price="12.50" read with CultureInfo.InvariantCulture gives 12.50 on the de-DE thread, while the plain call on that thread still gives 1250. Likewise due="03/04/2024" with the invariant culture is 4 March whatever the thread's setting. The provider is not a cure for mismatched input: under the invariant culture the comma is a group separator, so 12,50 would read as 1250. The caller still has to name the culture the text was really written in.

Tests should set the thread culture explicitly and restore it afterwards. They should pin that the plain calls still follow that culture, that the provider forms ignore it, and that both hold through a descendants name. I would also check that unparseable text and an absent attribute give null or the supplied default with a provider present, and that a null provider matches the plain call.

@@ -1,12 +1,14 @@
 /*
  * Extension methods that read a typed value from an XElement attribute, or from the element's own
  * text, and fall back to null or a caller-supplied default when the attribute is absent or its
- * text will not convert. Parsing goes through Convert, so the current-culture format rules of
- * Convert.ToInt32, ToDecimal and the rest apply. The overloads that take a descendants name search
+ * text will not convert. Parsing goes through Convert, so its current-culture format rules apply,
+ * except that decimals and dates follow an IFormatProvider instead when the caller passes one.
+ * The overloads that take a descendants name search
  * descendant elements of that name in document order, read the attribute from the first one only,
  * and delegate to the single-element versions.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -159,6 +161,15 @@
 
         public static decimal? AttributeAsDecimal(this XElement e, string attrib)
         {
+            return e.AttributeAsDecimal(attrib, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads the decimal under the format rules of provider, for example
+        /// CultureInfo.InvariantCulture. A null provider means the current culture.
+        /// </summary>
+        public static decimal? AttributeAsDecimal(this XElement e, string attrib, IFormatProvider provider)
+        {
             decimal? rv = null;
 
             try
@@ -166,9 +177,9 @@
                 XAttribute xa = e.Attribute(attrib);
                 if (xa != null)
                 {
-                    // Convert.ToDecimal uses the current culture, so text like 1.5 can read
+                    // The provider decides what the separators mean: text like 1.5 can read
                     // differently or fail under a culture whose decimal separator is a comma.
-                    rv = Convert.ToDecimal(xa.Value);
+                    rv = Convert.ToDecimal(xa.Value, provider);
                 }
             }
             catch
@@ -181,6 +192,15 @@
 
         public static decimal AttributeAsDecimal(this XElement e, string attrib, decimal defaultValue)
         {
+            return e.AttributeAsDecimal(attrib, defaultValue, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads the decimal under the format rules of provider, or gives defaultValue. A null
+        /// provider means the current culture.
+        /// </summary>
+        public static decimal AttributeAsDecimal(this XElement e, string attrib, decimal defaultValue, IFormatProvider provider)
+        {
             decimal rv = defaultValue;
 
             try
@@ -188,7 +208,7 @@
                 XAttribute xa = e.Attribute(attrib);
                 if (xa != null)
                 {
-                    rv = Convert.ToDecimal(xa.Value);
+                    rv = Convert.ToDecimal(xa.Value, provider);
                 }
             }
             catch
@@ -201,6 +221,15 @@
 
         public static DateTime? AttributeAsDateTime(this XElement e, string attrib)
         {
+            return e.AttributeAsDateTime(attrib, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads the date under the format rules of provider. A null provider means the current
+        /// culture.
+        /// </summary>
+        public static DateTime? AttributeAsDateTime(this XElement e, string attrib, IFormatProvider provider)
+        {
             DateTime? rv = null;
 
             try
@@ -208,9 +237,9 @@
                 XAttribute xa = e.Attribute(attrib);
                 if (xa != null)
                 {
-                    // Convert.ToDateTime also parses with the current culture, so the same text
-                    // can yield different dates on differently configured machines.
-                    rv = Convert.ToDateTime(xa.Value);
+                    // The provider decides the order of day and month, so under the current
+                    // culture the same text can yield different dates on different machines.
+                    rv = Convert.ToDateTime(xa.Value, provider);
                 }
             }
             catch
@@ -242,12 +271,20 @@
 
         public static decimal? AttributeAsDecimal(this XElement eMain, string descendants, string attrib)
         {
+            return eMain.AttributeAsDecimal(descendants, attrib, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Descendant based attribute as decimal, read under the format rules of provider.
+        /// </summary>
+        public static decimal? AttributeAsDecimal(this XElement eMain, string descendants, string attrib, IFormatProvider provider)
+        {
             decimal? rv = null;
 
             // Same first-match rule: if no descendant has that name, the result stays null.
             foreach (XElement e in (from code in eMain.Descendants(descendants) select code))
             {
-                rv = e.AttributeAsDecimal(attrib);
+                rv = e.AttributeAsDecimal(attrib, provider);
                 break;
             }
 
@@ -256,11 +293,19 @@
 
         public static decimal AttributeAsDecimal(this XElement eMain, string descendants, string attrib, decimal defaultValue)
         {
+            return eMain.AttributeAsDecimal(descendants, attrib, defaultValue, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Descendant based attribute as decimal with a default, read under the format rules of provider.
+        /// </summary>
+        public static decimal AttributeAsDecimal(this XElement eMain, string descendants, string attrib, decimal defaultValue, IFormatProvider provider)
+        {
             decimal rv = defaultValue;
 
             foreach (XElement e in (from code in eMain.Descendants(descendants) select code))
             {
-                rv = e.AttributeAsDecimal(attrib, defaultValue);
+                rv = e.AttributeAsDecimal(attrib, defaultValue, provider);
                 break;
             }
 
@@ -269,11 +314,19 @@
 
         public static DateTime? AttributeAsDateTime(this XElement eMain, string descendants, string attrib)
         {
+            return eMain.AttributeAsDateTime(descendants, attrib, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Descendant based attribute as date, read under the format rules of provider.
+        /// </summary>
+        public static DateTime? AttributeAsDateTime(this XElement eMain, string descendants, string attrib, IFormatProvider provider)
+        {
             DateTime? rv = null;
 
             foreach (XElement e in (from code in eMain.Descendants(descendants) select code))
             {
-                rv = e.AttributeAsDateTime(attrib);
+                rv = e.AttributeAsDateTime(attrib, provider);
                 break;
             }
 
